Vehicles on a route never react to anything in front of them. They always drive at full Speed, so a car that catches up with a slower one, or meets a parked car or a pedestrian on its route, simply pushes into it until the collision stops it. This looks broken in traffic scenes that run several route-following cars.

Vehicles should look ahead along their heading and slow down smoothly when something blocks the road. They should come to a stop at a set gap, then pick up speed again once the road is clear. The behaviour should be on by default and tunable per vehicle, including which layers count as obstacles.

Today each frame turns the vehicle toward the current waypoint and eases moveDirection toward the target heading. It then calls characterController.Move with moveDirection scaled by the fixed Speed and Time.deltaTime. Nothing in that path looks at the world. The only things that decide how far the vehicle moves are Speed, the heading and the frame time. The only thing that ever stops it is the CharacterController itself colliding with something. So a vehicle that reaches another vehicle grinds against it at its full intended speed. If the other body has no collider on the controller's path, it just passes through.

The fix belongs in this class, because this class owns the speed that goes into Move. I want a single speed value that persists between frames. It should sit at Speed on an open road, drop when something is detected ahead and recover afterwards. The Move call then uses that value in place of the bare Speed. The steering and waypoint logic stay as they are. A blocked vehicle still turns toward its waypoint, but it does not creep forward, so it does not advance the waypoint index while it is stopped.

For detection, a single forward Physics.Raycast is the simplest thing that matches how the class already works. The vehicle always faces roughly along its travel direction, because the rotation is lerped toward the same lookPos the move heads for. I start the ray at transform.TransformPoint(characterController.center), the centre of the capsule. A ray that begins inside a collider does not report that collider, so the vehicle never detects itself. It also needs no layer trickery. The reach is characterController.radius plus ObstacleCheckDistance, and I subtract the radius again from hit.distance. That way the tunable distances are measured from the front of the capsule rather than its middle. The capsule radius is not scaled by the transform here, so with a scaled vehicle this is approximate, which is acceptable for a slow-down heuristic.

I considered a SphereCast or a box cast, which would catch obstacles slightly off the centre line. But they are more expensive and they hit the ground far more easily, which needs extra setup. A single ray from the capsule centre, pointed level because the vehicle never pitches, is good enough. It can be widened later. I pass QueryTriggerInteraction.Ignore so trigger volumes such as spawn zones or waypoint markers with trigger colliders do not stop traffic. A LayerMask field, ObstacleLayers, lets scenes exclude things like the road surface or a terrain that rises in front of the car. It defaults to ~0, so everything counts, which suits the common case and needs no configuration.

The target speed falls off linearly rather than as an on/off stop. At a front gap of ObstacleCheckDistance or more it is the full Speed. At StopDistance or less it is zero, and in between it is Speed times the clamped fraction (gap − StopDistance) / (ObstacleCheckDistance − StopDistance). The actual speed then follows the target with Mathf.MoveTowards. It uses Braking as the rate when the target is lower and Acceleration when the target is higher. This gives followers a natural queueing behaviour. A car behind a slower car settles at a distance where its target matches the leader's pace, instead of oscillating between full throttle and a full stop.

An example with the defaults of Speed 10, ObstacleCheckDistance 8 and StopDistance 2, and a capsule radius of 0.5. Suppose a parked car is hit at a ray distance of 5.5. The front gap is 5, the fraction is (5 − 2) / 6 = 0.5 and the target speed is 5. At the current Braking of 30 the vehicle drops from 10 to 5 in about a sixth of a second. At a ray distance of 2 the gap is 1.5, below StopDistance, so the fraction clamps to 0 and the vehicle stops. Under the present lines the same vehicle keeps moving at 10 units per second in both cases, scaled only by how well moveDirection has converged.

There are a few edge cases. If someone sets ObstacleCheckDistance equal to or below StopDistance the divisor would be zero or negative, so I clamp it to at least 0.01. With that clamp the fall-off becomes a hard stop once the gap reaches StopDistance. Mathf.Clamp01 keeps the fraction in range whether the gap is below StopDistance or beyond the check distance. Turning StopForObstacles off skips the ray entirely, and the target is simply Speed. Even then, the speed still eases toward Speed at the Acceleration or Braking rate, so changing Speed at runtime ramps rather than jumps. That is a small difference from today, but a welcome one.

The starting value matters for backward compatibility. moveDirection already starts at zero and ramps up, and adding a second ramp from zero speed would make every vehicle noticeably slower off the line than before. So Start sets the persistent speed to Speed. On a clear road the product moveDirection × speed behaves exactly as moveDirection × Speed does now. The respawn teleport needs nothing special. The ray is cast from the new position in the same frame, and if the start of the route is occupied the vehicle waits there.

Existing setups that only assign VehicleRoute, such as the AI cars example, keep compiling and keep driving the same on an open road. The intended difference is that they now brake for whatever stands in their way. That is what the task asks for. The header comment does not mention the slow-down and the comment above the Move call describes the speed as fixed, so both need updating to mention the slow-down.

I put the logic in its own method that returns the speed for this frame and call it right in the Move expression. This keeps UpdateFollowPathSmoothRot readable and follows the file's habit of one region per method. The unused animation field stays; other parts of the program may rely on the required Animation component.

A test should place a static collider straight ahead of a vehicle on a straight route. It should check that the vehicle comes to rest with its front gap no smaller than StopDistance minus one frame's travel, and that it resumes Speed once the collider is removed. A second case should put the blocker on a layer excluded from ObstacleLayers and check that the vehicle ignores it. A third should use a trigger collider and check that it is ignored as well.

@@ -3,7 +3,9 @@
  * an array, and each Update turns toward the current waypoint, advances once within
  * DistFromTargetWayPoint on the ground plane, and moves along a smoothed heading. After the last
  * waypoint the index wraps to 0, where the vehicle is teleported or drives back. The route needs
- * at least one child, since index 0 is read every frame.
+ * at least one child, since index 0 is read every frame. A forward ray from the capsule centre
+ * slows the vehicle when something lies ahead, down to a stop at StopDistance, and it speeds up
+ * again once the road is clear.
  */
 using UnityEngine;
 
@@ -21,12 +23,20 @@
     public float Speed = 10;
     public float Slip = 10;
 
+    public bool StopForObstacles = true;
+    public LayerMask ObstacleLayers = ~0;
+    public float ObstacleCheckDistance = 8;
+    public float StopDistance = 2;
+    public float Braking = 30;
+    public float Acceleration = 10;
+
     private Animation animation;
     private CharacterController characterController;
     private Vector3 moveDirection;
     private int randVehicle;
     private Transform[] pathPoints;
     private int curPathPoint;
+    private float currentSpeed;
     #endregion
 
     #region Start / Update / Awake
@@ -37,6 +47,8 @@
 
     void Start()
     {
+        // Start at full speed so a clear road behaves as before; moveDirection already ramps up.
+        currentSpeed = Speed;
         if (VehicleRoute != null) GetPathPoints();
     }
 
@@ -95,10 +107,39 @@
         // and since moveDirection starts at zero it speeds up over the first frames.
         moveDirection = Vector3.Lerp(moveDirection, direction, Time.deltaTime * Slip);
 
-        // With Speed 10 and a full-length heading this covers 10 units per second; lookPos shares
-        // the vehicle's height, so there is no vertical motion.
-        characterController.Move(moveDirection * Speed * Time.deltaTime);
+        // With Speed 10, a clear road and a full-length heading this covers 10 units per second;
+        // an obstacle ahead lowers the speed, down to a stop. lookPos shares the vehicle's height,
+        // so there is no vertical motion.
+        characterController.Move(moveDirection * UpdateObstacleSpeed() * Time.deltaTime);
 
     }
     #endregion
+    #region UpdateObstacleSpeed
+    float UpdateObstacleSpeed()
+    {
+        float targetSpeed = Speed;
+
+        if (StopForObstacles)
+        {
+            // The ray starts at the capsule centre, inside the vehicle's own collider, so it
+            // never reports the vehicle itself.
+            Vector3 origin = transform.TransformPoint(characterController.center);
+            float reach = characterController.radius + ObstacleCheckDistance;
+            RaycastHit hit;
+
+            if (Physics.Raycast(origin, transform.forward, out hit, reach, ObstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Gap in front of the capsule: full Speed at ObstacleCheckDistance, falling
+                // linearly to zero at StopDistance and staying zero below it.
+                float gap = hit.distance - characterController.radius;
+                float range = Mathf.Max(ObstacleCheckDistance - StopDistance, 0.01f);
+                targetSpeed = Speed * Mathf.Clamp01((gap - StopDistance) / range);
+            }
+        }
+
+        float rate = targetSpeed < currentSpeed ? Braking : Acceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+        return currentSpeed;
+    }
+    #endregion
 }
